A dash whose destination lies beyond 255 on either axis is currently sent with wrapped coordinates, so the client is told about a different node. Such a dash should be refused with a clear error naming the coordinates, and the command already prepared should stay untouched. Server code should also be able to ask beforehand, through BattleFighterDashedCommand.CanTarget(node), whether a node can be sent.

Get copies the destination into the shared instance by casting targetNode.X and targetNode.Y to byte. The comment above those casts already admits the consequence: a node has to sit within 0..255 on each axis, and an X of 260 goes out as 4. Nothing enforces that limit, so the caller gets back a command that looks perfectly normal. The client probably then moves the fighter to whatever node the wrapped coordinates name, and the two sides disagree about where the fighter stands.

Widening the coordinates would remove the limit, but it would change what travels between server and client, and that is too much for this problem. Clamping to 255 would only swap one wrong node for another. So I keep the byte format and make the limit something callers can query and cannot cross by accident. CanTarget answers the question for code that picks dash destinations and would rather choose another node than handle an exception. Get asks the same question and throws ArgumentOutOfRangeException when the answer is no, so the rule lives in one place.

Where the check sits matters, because Get writes into one static instance and returns it. If it came beside the casts, Cache, FighterId and Facing would already belong to the new dash while the target still belonged to the old one. I put it ahead of the first assignment, so a refused call leaves the previously prepared command whole. The existing comment about wrapping stops being true at that point, so it has to say instead that the casts lose nothing.

Take a node at (260, 12). At present TargetX becomes 4 and TargetY becomes 12, and the command is returned without complaint. With the check, CanTarget returns false and Get throws with a message containing (260, 12). A node at (255, 0) sits on both edges: it gives TargetX 255 and TargetY 0 today, and it still does, because the comparisons are inclusive. A negative coordinate does not fit a byte either, so the lower bound is tested along with the upper one.

The visible difference for callers is the exception, and it only arises for nodes that could not have been sent correctly anyway. The signature of Get stays as it is, and PitCommandType creates the command with the parameterless constructor, which this does not affect. I still have to check whether any map is really larger than 256 nodes on a side; if one is, its dash code should call CanTarget first. Tests should pin 0 and 255 as accepted and 256 and -1 as refused, on each axis separately, and should confirm that after a refused Get the shared command keeps the fighter id and target from the call before.

@@ -17,11 +17,19 @@
 	    public static BattleFighterDashedCommand Get(FighterInstance fighter, BattleNode targetNode, int displayActionTime,
 	        FighterAction action)
 	    {
+	        // Checked before the shared instance is touched, so a refused dash leaves the command
+	        // prepared by the previous call as it was.
+	        if (!CanTarget(targetNode))
+	        {
+	            throw new ArgumentOutOfRangeException(nameof(targetNode),
+	                $"Cannot send a dash to node ({targetNode.X}, {targetNode.Y}): each coordinate must be within " +
+	                $"{byte.MinValue}..{byte.MaxValue}.");
+	        }
+
 	        _cache.Cache = null;
 	        _cache.FighterId = fighter.Id;
 	        _cache.Facing = fighter.Facing;
-	        // Coordinates are narrowed to byte, so a node must sit within 0..255 on each axis; an
-	        // X of 260 would be sent as 4.
+	        // Coordinates are narrowed to byte; CanTarget has made sure that nothing is lost by it.
 	        _cache.TargetX = (byte)targetNode.X;
 	        _cache.TargetY = (byte)targetNode.Y;
 	        _cache.DisplayActionTime = displayActionTime;
@@ -39,6 +47,20 @@
 	    public int DisplayActionTime;
 	    public int ActionTime;
 	    public FighterAction Action;
+
+	    /// <summary>
+	    /// Tells whether a dash to the given node can be sent. Each coordinate travels as one byte,
+	    /// so both must sit within 0..255. Get refuses any node for which this returns false.
+	    /// </summary>
+	    public static bool CanTarget(BattleNode node)
+	    {
+	        return FitsInByte(node.X) && FitsInByte(node.Y);
+	    }
+
+	    private static bool FitsInByte(int coordinate)
+	    {
+	        return coordinate >= byte.MinValue && coordinate <= byte.MaxValue;
+	    }
 
         public override byte TypeIdentityByte => PitCommandType.CommandBattleFighterDashed;
 		/// <summary>
